When two item bursts overlap, server targets come back too early. This happens when the local coin item and the remote bomb item are used close together, or the same item is used twice within five seconds. The first burst to finish clears the item state even though another burst is still spawning, so server targets start falling into the remaining burst. The server's normal stream should stay suppressed until the last running burst has finished, however the bursts overlap. A single burst on its own should behave exactly as it does today.

OnGameMasterEvent spawns a server target only while mItemState is negative. The two burst coroutines, ShowAllCoins and ShowAllBombs, write their item id into mItemState when they start. When their five-second loop runs out, each writes -1 back without checking anything. This is fine while only one burst runs at a time. Nothing stops a second burst from starting, though. OnLocalPlayerEvent and OnRemotePlayerEvent both just call StartCoroutine whenever the item event arrives.

Take a coin burst started at t=0 and a bomb burst started at t=3. Today the bomb start overwrites mItemState with the bomb id. The coin loop stops at the first check where Time.fixedTime has moved 5 s or more past its start, so at about t=5. It then sets mItemState to -1. From then until the bomb loop ends at about t=8, OnGameMasterEvent sees a negative state and starts spawning server targets again, mixed in with the falling bombs. The same thing happens with two coin uses at t=0 and t=2. The first clears the state at about t=5 while the second keeps spawning coins until about t=7.

The cause is that a single field does two jobs. It records which item is active, and it is the only record of whether any burst is running. One value cannot say "still busy" once the first of two bursts has released it. I want a separate count of running bursts, and mItemState should go back to -1 only when that count reaches zero.

The code suggests a lighter option: have each coroutine reset mItemState only if it still holds its own id. That covers coin then bomb. It fails for two bursts of the same item, because both coroutines hold the same id and the first to finish would still clear it. A counter handles every mix of items. So I add a private mActiveBursts field and two small helpers, BeginItemBurst and EndItemBurst. Both coroutines call these in place of their direct writes to mItemState. BeginItemBurst raises the count and stores the newest item id. EndItemBurst lowers the count, never below zero, and sets mItemState to -1 once it is zero. With the new lines, the coin-then-bomb case goes like this. The count goes to 1 at t=0 and 2 at t=3, with mItemState holding the bomb id. At about t=5 the count drops to 1 and the state still holds the bomb id. At about t=8 the count reaches zero and the state becomes -1, so server targets resume only then.

OnGameMasterEvent keeps its mItemState < 0 test unchanged. The field still means "no burst running" when negative and still holds an item id otherwise, so the doc comment on it stays mostly true. I reword it to say that the value tracks the most recently started burst and is released only after all bursts end. I also replace the comment in ShowAllCoins about clearing the state, because the coroutine no longer clears it directly. The spawn timing, texture lists, ratios, ids, scores and drop speeds inside the loops stay as they are. So does the public surface the scene setup relies on: the Target, LocalGameLifeInstance, GameOver and OtherScoreBase fields.

The guard against going below zero in EndItemBurst is defensive. Every call to it pairs with an earlier call to BeginItemBurst in the same coroutine, so the count should never underflow. Still, it costs nothing and keeps a stray call from leaving the state stuck. A coroutine that Unity stops early would probably never reach its EndItemBurst call and would leave the count raised. That can only happen when this behaviour's game object is deactivated or the behaviour is destroyed, and today the same case would leave mItemState stuck too, so it is no worse than now.

A test should pin down five things. A lone coin burst suppresses server targets for its duration and releases them afterwards, as it does now. Coin followed by bomb keeps suppressing until the bomb burst ends. Two coin bursts a few seconds apart keep suppressing until the second one ends. After all bursts end, an EVENT_TARGET_SHOW is spawned and stored in mTargetMap again. The bursts themselves are unaffected throughout, and each still spawns about forty targets.

@@ -28,10 +28,16 @@
         /// </summary>
         Dictionary<int, TargetController> mTargetMap = new Dictionary<int, TargetController>();
         /// <summary>
-        /// Any negative value means no item burst is running. During a burst it holds the item id,
-        /// and OnGameMasterEvent ignores server targets.
+        /// Any negative value means no item burst is running. During a burst it holds the id of the
+        /// most recently started item, and OnGameMasterEvent ignores server targets. It returns to
+        /// -1 only after every running burst has finished.
         /// </summary>
         private int mItemState = -1;
+        /// <summary>
+        /// Number of item bursts currently spawning targets. Bursts may overlap, so the item state
+        /// is cleared only when this count drops back to zero.
+        /// </summary>
+        private int mActiveBursts = 0;
         private GameStates mGameStates;
 
         /* For Coins */
@@ -118,7 +124,7 @@
         {
             int id = 0;
             float startTime = Time.fixedTime;
-            mItemState = Item.TypeDetonateCoins.ID;
+            BeginItemBurst(Item.TypeDetonateCoins.ID);
 
             while (Time.fixedTime - startTime < 5.0f)
             {
@@ -144,8 +150,8 @@
                 
                 yield return new WaitForSeconds(0.125f);
             }
-            // Clearing the state lets server targets spawn again.
-            mItemState = -1;
+            // Server targets spawn again only once no other burst is still running.
+            EndItemBurst();
         }
 
         /// <summary>
@@ -155,7 +161,7 @@
         {
             int id = 0;
             float startTime = Time.fixedTime;
-            mItemState = Item.TypeDetonateBombs.ID;
+            BeginItemBurst(Item.TypeDetonateBombs.ID);
 
             while (Time.fixedTime - startTime < 5.0f)
             {
@@ -176,8 +182,35 @@
 
                 yield return new WaitForSeconds(0.125f);
             }
-            mItemState = -1;
-        }
+            EndItemBurst();
+        }
+
+        /// <summary>
+        /// Marks the start of an item burst. The item state takes the newest item id, and the count
+        /// of running bursts goes up by one.
+        /// </summary>
+        private void BeginItemBurst(int itemId)
+        {
+            mActiveBursts++;
+            mItemState = itemId;
+        }
+
+        /// <summary>
+        /// Marks the end of an item burst. Server targets are let through again only once every
+        /// running burst has finished.
+        /// </summary>
+        private void EndItemBurst()
+        {
+            if (mActiveBursts > 0)
+            {
+                mActiveBursts--;
+            }
+            if (mActiveBursts == 0)
+            {
+                mItemState = -1;
+            }
+        }
+
         public void OnGameMasterEvent(SimpleJSON.JSONClass node)
         {
             int eventId = node["."].AsInt;
